The health readout on the selected hive panel can show figures that make no sense to a player. Current health appears exactly as the simulation stores it, so fractions reach the screen, and a hive below zero shows a negative number beside an empty bar. The bar has no sensible width when the maximum health is zero.

Show current and maximum health as whole numbers, never below 0, and never show 0 while the hive still has health left. With no positive maximum, the bar should be empty. Health above the maximum should still show as its real figure.

The panel presents the same hive health in two ways, and only one of them is prepared for display. GrowthBarWidth divides Health by MaxHealth, scales by 100 and clamps to 0 to 100. CurrentHealthText interpolates Health straight into a string, and MaxHealthText calls ToString on MaxHealth with the current culture. Whatever the hive holds is therefore what the player reads, whether that is a fraction or a value under zero.

The comment on GrowthBarWidth already treats negative health as something that can happen, since it explains how such a value is raised to 0. The text has no matching step. With Health at -4.5 and MaxHealth at 100, the bar is empty while the label reads "-4.5"; that should become "0". With Health at 62.5 the label reads "62.5" in a culture with a decimal point, and it should become "62", with the bar staying at 62.5 percent.

Rounding alone introduces a new trap. A hive at 0.25 health would round to 0 and look dead while it is still selected and alive. So the formatter gives any positive value at least 1: 0.25 turns from "0.25" into "1", and only zero or less gives "0". I considered always rounding up, which handles this case without a special floor, but health that has drifted to just above 50 through repeated float arithmetic would then read 51. Rounding to nearest with a minimum of 1 avoids that. Mathf.RoundToInt sends exact halves to the even neighbour, which is why 62.5 gives 62 and not 63; for a HUD figure that is acceptable.

Both figures have to go through the same formatter. If only the current one were rounded, a hive with a fractional maximum at full health could show 100 next to 99.5. Sharing the rule means equal values always produce equal text. A whole positive maximum such as 150 still reads "150", so ordinary hives look as they do today. MaxHealthText remains a plain string that the view assigns once at binding, so a later change in the maximum still does not reach the label, and its comment keeps saying so.

I do not cap the current figure at the maximum. The bar has to stop at 100 percent because it has no room beyond that, but a number does not have that limit, and 120 against 100 tells the player something true. Capping it would hide information for the sake of symmetry, so over-full health stays as its rounded real value beside a full bar.

The bar has its own hole, because the division runs before the clamp. Assuming these are floats, which the clamp to float bounds makes probable, Health 0 over MaxHealth 0 is NaN. Mathf.Clamp compares against its bounds, both comparisons fail for NaN, and NaN passes into the Length. Health 5 over MaxHealth 0 is infinity, which clamps to 100 and draws a full bar. Neither is useful, so a maximum of 0 or less should yield 0 before any division happens. A positive maximum keeps the existing formula and results.

The ratio moves into a small private method that first reads both values into float locals, which also makes the division a floating-point one whatever numeric type the hive interface declares. The existing clamp already needs a value convertible to float, so those assignments should compile. Both observables still hang off the same health notification and re-read the hive each time, and the property names and types that the view binds to stay as they are.

Tests should go through the public properties with a fake hive that raises the health notification. For the text: 62.5 gives "62", 0.25 gives "1", 0 and -4.5 give "0", and 120 with a maximum of 100 gives "120". For the bar: 62.5 of 100 gives 62.5 percent, 120 of 100 gives 100, and a maximum of 0 gives 0 both with health 0 and with health 5. A maximum of 150 should still read "150".

@@ -1,9 +1,9 @@
 /*
  * Adapts one ILocustHive and the hive selection service for the HUD view. Title, description and
  * labels are localized on each read; current health and bar width are observables that re-read the
- * hive on every health notification. Focus, SelectNext and SelectPrevious each post a click sound
- * and then hand off to the camera or selection service. Each selected hive gets a new instance,
- * created by the controller.
+ * hive on every health notification. Both health figures are shown as whole numbers, never below 0.
+ * Focus, SelectNext and SelectPrevious each post a click sound and then hand off to the camera or
+ * selection service. Each selected hive gets a new instance, created by the controller.
  */
 using System;
 using System.Globalization;
@@ -46,23 +46,25 @@
 
         /// <summary>
         /// Ignores the notification's payload and re-reads Health, and each property access builds
-        /// a fresh observable.
+        /// a fresh observable. Health above MaxHealth is not capped here, only the bar stops at
+        /// 100 percent.
         /// </summary>
         public IObservable<string> CurrentHealthText =>
-            _locustHive.OnHealthChangedAsObservable().Select(_ => $"{_locustHive.Health}");
+            _locustHive.OnHealthChangedAsObservable().Select(_ => FormatHealth(_locustHive.Health));
         
         /// <summary>
         /// Read once by the view, so a change in MaxHealth after binding is not shown.
+        /// Formatted like the current health, so that equal values always read the same.
         /// </summary>
-        public string MaxHealthText => _locustHive.MaxHealth.ToString(CultureInfo.CurrentCulture);
+        public string MaxHealthText => FormatHealth(_locustHive.MaxHealth);
 
         /// <summary>
         /// Width is 100 times Health over MaxHealth, clamped into 0 to 100 percent: a health above
         /// MaxHealth is capped at 100, and a negative health ends at 0 or less and is raised to 0.
+        /// Without a positive MaxHealth the bar is empty.
         /// </summary>
         public IObservable<StyleLength> GrowthBarWidth => _locustHive.OnHealthChangedAsObservable()
-            .Select(_ => 100 * (_locustHive.Health / _locustHive.MaxHealth))
-            .Select(value => Mathf.Clamp(value, 0f, 100f))
+            .Select(_ => GetHealthPercent())
             .Select(value => new StyleLength(new Length(value, LengthUnit.Percent)));
 
         /// <summary>
@@ -102,6 +104,32 @@
         }
 
         /// <summary>
+        /// Rounds to the nearest whole number. Anything above 0 reads at least 1, so a hive that
+        /// still has health never looks dead; 0 and below read 0.
+        /// </summary>
+        private static string FormatHealth(float health)
+        {
+            var wholeHealth = health > 0f ? Mathf.Max(1, Mathf.RoundToInt(health)) : 0;
+
+            return wholeHealth.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private float GetHealthPercent()
+        {
+            float health = _locustHive.Health;
+            float maxHealth = _locustHive.MaxHealth;
+
+            // Dividing by 0 would give NaN, which passes through Clamp, or infinity, which would
+            // show as a full bar.
+            if (maxHealth <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(100f * (health / maxHealth), 0f, 100f);
+        }
+
+        /// <summary>
         /// Set once in the constructor; an instance always describes the same hive.
         /// </summary>
         private readonly ILocustHive _locustHive;
